The endless-mode prize preview has four plates and fills them from the end of the prize list. As soon as there are more than four prizes, the earliest sub-wave rewards and the plan pack never appear, so players see an incomplete picture of what they can win. The preview should show every prize. When they do not all fit, it should move on by itself to the next group every few seconds and start over after the last. The opening view must stay as it is, and four or fewer prizes should stay still.

The preview gathers its prizes into one list: the plan pack goes in first, then one entry for each endless sub-wave whose reward id resolves to a shop config. The plates are then filled from the end of that list, with itemsIndex starting at items.Count - 1 and counting down over exactly four slots. Nothing ever goes back for what is left once the four slots are used.

With six items, Point0 to Point3 show items 5, 4, 3 and 2. Item 1, the first sub-wave reward, and item 0, the plan pack, are gathered and then ignored. The comment above the loop says as much about the plan. The screen exists to tell the player what endless mode gives, so dropping prizes without a sign is a real gap, and it widens with each sub-wave that gains a reward.

I can think of three ways out. Adding more points is a layout job in the prefab, and it only moves the limit. Reversing the fill order would bring the plan back but hide the latest rewards instead, and it would alter the first view. Turning through the list in pages of four uses the points that already exist, and it has no upper limit on the number of prizes.

Paging could be driven by a button, but I know of no such control in this popup, and it would also need controller mapping. A timed turn needs no new art and no input. I settle on three seconds per page, held in SecondsPerPage beside PlatesPerPage, so both numbers have a name and the pace is easy to tune.

The plate building has to run more than once, so it moves out of Init into ShowPrizePage. The item list, the plan config and the points transform become fields, because they must outlive Init. Init still takes no arguments and still builds the first page before it returns, which is what PopupManager relies on when it calls popup.Init() on this popup.

The page position is a single index, _pageStartIndex, which is the item shown on Point0. Init sets it to the last item, so the first page matches the present view slot for slot. Update takes PlatesPerPage off it, and once it falls below zero it returns to the last item. For six items the start goes 5, then 1, then -3, which becomes 5 again. The second page therefore shows item 1 on Point0 and the plan on Point1, with the other two points empty.

Eight items are the boundary worth checking. The start goes 7, then 3, then -1, and -1 wraps straight to 7, so no blank page appears between the full ones. With three items Update returns at once, because the count is not above PlatesPerPage, and the player sees the same three still plates as today. An empty list gives a start of -1 in Init, the loop builds nothing, and Update never turns.

The plan amount needs the most care. Today it is set to zero while the list is gathered and written back at the end of Init, so the config is only altered for the length of one call. If I kept it at zero for as long as the preview turns, any other code that reads the same config while the popup is open would see a plan pack worth nothing. So the zeroing and the restore both move into ShowPrizePage and wrap the building of each page. The plan plate gets its zero whenever its page comes round, and the config holds its true amount between turns.

Replacing plates brings in a subtle trap with Destroy, which only takes effect at the end of the frame. The old plate is still a child of its point while the new one is being built there. The name colouring looks for ShopPlateName under pointTr, so on a later page it could find the outgoing plate's label, colour that one, and leave the new label in its default colour. Searching from prizePlate.transform removes the doubt, and on the first page it reaches the same label as long as that label belongs to the plate.

Screen placement is the other thing that works today only because of timing. Start points every EZScreenPlacement under the popup at the UI camera, and it runs once. Plates built in Init are probably in place before Start runs, since Init is most likely called right after the popup is created. Plates for later pages arrive long after that. I turn the body of Start into PointPlacementsAtUICamera, which takes a root object, and Update calls it on the points transform after each turn. Start still covers the whole popup with inactive components included.

I did consider building all the plates once and switching groups on and off. That would keep the amount handling in one stretch, but it would hold a plate for every prize from the moment the popup opens, and plates that start out hidden would run their own start-up late. Rebuilding at most four plates every three seconds is modest work, and _prizePlates records exactly which objects belong to the current page, so nothing else under the points is touched.

For the clock I use Time.realtimeSinceStartup instead of adding up scaled time, so the preview keeps turning even if the popup is opened while the game's time scale is zero. The deadline is set at the end of ShowPrizePage, so every page gets its full stay, the first one included. After a long suspension the preview makes one turn and carries on, because Update compares against a single deadline and does not try to catch up.

One point still has to be checked in the running game: whether InventoryStoreFrontItemPlate registers anything with the popup or the controller code that would need to be released when its plate is destroyed. The plates are initialised with the same arguments as before, and the popup's own closing presumably destroys them already, so I expect them to cope, but turning makes that happen more often.

A test should open the preview with three, four, six and eight resolvable prizes. For three and four it should pin down that the plates do not change after the delay. For six it should check the opening order, then items 1 and 0 on the second page with no plates left over on Point2 and Point3, and then the opening order again. For eight it should see two full pages and no empty one. In each case where the plan pack is present, its amount should read the same before opening, after Init returns, and after each turn.

@@ -1,6 +1,7 @@
 /*
- * Shows the endless-mode prize preview: up to four prize plates, filled from a plan pack config
- * and from the item rewards of the endless sub-waves. On the first opening, a play button is wired
+ * Shows the endless-mode prize preview: up to four prize plates at a time, filled from a plan pack
+ * config and from the item rewards of the endless sub-waves. With more prizes than plates, the
+ * preview turns through them in pages. On the first opening, a play button is wired
  * to load the endless map. A stored flag is then cleared, so later openings remove the button. The
  * plan pack amount is zeroed while the plates are built and restored afterwards.
  */
@@ -9,15 +10,55 @@
 
 public class PopupEndlessPremissionPrizes : MonoBehaviour
 {
+    const int PlatesPerPage = 4;
+    const float SecondsPerPage = 3f;
+
     readonly List<ControllerManager.MappingInfo> _mappingInfo = new List<ControllerManager.MappingInfo>
  {
   new ControllerManager.MappingInfo(ControlledActions.ActionType.A, ControlledActions.ActionState.Down, "PlayButton", "PlayButton")
  };
 
+    // All prizes of the preview, the plan pack first and the sub-wave rewards after it.
+    readonly List<ShopConfigItem> _prizeItems = new List<ShopConfigItem>();
+    // The plates of the page on screen.
+    readonly List<GameObject> _prizePlates = new List<GameObject>();
+    ShopConfigItem _planConfig;
+    Transform _prizesTr;
+    // Index in _prizeItems of the prize shown on Point0.
+    int _pageStartIndex;
+    float _nextPageTime;
+
     private void Start()
     {
-        // Points every screen-placement component, inactive ones included, at the UI camera.
-        EZScreenPlacement[] au = this.GetComponentsInChildren<EZScreenPlacement>(true);
+        PointPlacementsAtUICamera(this.gameObject);
+    }
+
+    private void Update()
+    {
+        // Prizes that fit on one page stay still.
+        if (_prizeItems.Count <= PlatesPerPage || Time.realtimeSinceStartup < _nextPageTime)
+        {
+            return;
+        }
+
+        // After the page that reaches the start of the list, the first page comes again.
+        _pageStartIndex -= PlatesPerPage;
+        if (_pageStartIndex < 0)
+        {
+            _pageStartIndex = _prizeItems.Count - 1;
+        }
+
+        ShowPrizePage();
+
+        // Start runs only once, so the plates of later pages get their camera here.
+        PointPlacementsAtUICamera(_prizesTr.gameObject);
+    }
+
+    private void PointPlacementsAtUICamera(GameObject root)
+    {
+        // Points every screen-placement component under root, inactive ones included, at the UI
+        // camera.
+        EZScreenPlacement[] au = root.GetComponentsInChildren<EZScreenPlacement>(true);
         foreach (EZScreenPlacement cur in au)
         {
             cur.RenderCamera = Singleton.UI.UICamera;
@@ -55,20 +96,15 @@
         }
 
 
-        Transform prizesTr = this.transform.FindChild("Offset/Points");
-
-
-        List<ShopConfigItem> items = new List<ShopConfigItem>();
-
-        ShopConfigItem planConfig = Singleton.ShopData.shopConfig.FindItemById("dailybonus_axisplan_pack_1");
-        // The amount is kept here and written back at the end of Init, so the zero shown on the
-        // plate does not stay on the config.
-        double planAmount = 0;
-        if (planConfig != null)
-        {
-            planAmount = (planConfig as CurrencyShopItem).amount;
-            (planConfig as CurrencyShopItem).amount = 0;
-            items.Add(planConfig);
+        _prizesTr = this.transform.FindChild("Offset/Points");
+
+
+        _prizeItems.Clear();
+
+        _planConfig = Singleton.ShopData.shopConfig.FindItemById("dailybonus_axisplan_pack_1");
+        if (_planConfig != null)
+        {
+            _prizeItems.Add(_planConfig);
         }
 
         for (int i = 0; i < Singleton.EndlessManager.SubWaveInfos.Count; ++i)
@@ -81,33 +117,58 @@
                 ShopConfigItem config = Singleton.ShopData.shopConfig.FindItemById(info.itemRewardId);
                 if (config != null)
                 {
-                    items.Add(config);
+                    _prizeItems.Add(config);
                 }
             }
         }
 
-        // Plates fill from the end of the list: with the plan pack plus two rewards, Point0 shows
+        _pageStartIndex = _prizeItems.Count - 1;
+        ShowPrizePage();
+    }
+
+    private void ShowPrizePage()
+    {
+        foreach (GameObject oldPlate in _prizePlates)
+        {
+            Destroy(oldPlate);
+        }
+        _prizePlates.Clear();
+
+        // The amount is kept here and written back once the page is built, so the zero shown on
+        // the plate does not stay on the config between pages.
+        double planAmount = 0;
+        if (_planConfig != null)
+        {
+            planAmount = (_planConfig as CurrencyShopItem).amount;
+            (_planConfig as CurrencyShopItem).amount = 0;
+        }
+
+        // Pages run from the end of the list: with the plan pack plus two rewards, Point0 shows
         // the second reward, Point1 the first, Point2 the plan, and Point3 stays empty; with six
-        // items, Point0 to Point3 show items 5 to 2, so the plan at index 0 is not shown.
-        int itemsIndex = items.Count - 1;
-
-        for (int i = 0; i < 4; ++i)
+        // items, the first page shows items 5 to 2, and the second shows item 1 on Point0 and the
+        // plan on Point1.
+        int itemsIndex = _pageStartIndex;
+
+        for (int i = 0; i < PlatesPerPage; ++i)
         {
             if (itemsIndex >= 0)
             {
-                Transform pointTr = prizesTr.FindChild("Point" + i);
+                Transform pointTr = _prizesTr.FindChild("Point" + i);
 
                 GameObject prizePlate = Utils.LoadAndInstantiateAssetByPath("Assets/Resources/GUI/Prefabs/Store/ItemPlates/EndlessPrizePlate.prefab");
+                _prizePlates.Add(prizePlate);
                 prizePlate.transform.parent = pointTr;
                 prizePlate.transform.localPosition = Vector3.zero;
 
                 InventoryStoreFrontItemPlate invItem = prizePlate.GetComponent<InventoryStoreFrontItemPlate>();
                 if (invItem != null)
                 {
-                    invItem.Init(items[itemsIndex], false, false);
-
-
-                    Transform nameTr = Utils.FindTransform(pointTr, "ShopPlateName");
+                    invItem.Init(_prizeItems[itemsIndex], false, false);
+
+
+                    // Searched from the new plate, because the plate it replaces stays under the
+                    // point until the end of the frame.
+                    Transform nameTr = Utils.FindTransform(prizePlate.transform, "ShopPlateName");
                     if (nameTr != null)
                     {
                         SpriteText sprText = nameTr.GetComponent<SpriteText>();
@@ -126,10 +187,13 @@
             itemsIndex--;
         }
 
-        if (planConfig != null)
-        {
-            (planConfig as CurrencyShopItem).amount = planAmount;
-        }
+        if (_planConfig != null)
+        {
+            (_planConfig as CurrencyShopItem).amount = planAmount;
+        }
+
+        // Real time, so the pages keep turning while the game time is stopped.
+        _nextPageTime = Time.realtimeSinceStartup + SecondsPerPage;
     }
 
     private void PlayButtonClick()
